When saving an edited global caption or summary fails, the tile-beside-picture editor leaves the shared picture carrying the unsaved texts. A second attempt then finds nothing to do and reports success, although nothing has been stored. The same false success comes back when the editor is asked to save again while the first save is still running. Success must mean the texts really are saved. After a failure the shared picture should show its last saved texts again and a retry should save again; a repeated request during a running save should get that save's result.

QueueSaveRelated decides whether there is work by comparing the texts on the shared picture with GlobalCaption and GlobalSummary from the selector. When they differ, it first writes the selector's texts onto the picture and only then queues the save. From that moment the picture looks saved, whatever the server does. The comparison is used as proof of storage, but all it proves is that this method has run once.

The failure path shows the cost. The error callback only forwards x to the caller and leaves the picture as it is. Take a picture whose stored caption is "Harbour" and whose summary stays empty, and let the user type "Old harbour". The first call sees a difference, sets the caption to "Old harbour" and queues the save. If that save fails, the caller hears the error. On the second call "Old harbour" is compared with "Old harbour", the condition is false, and the method falls through to success without queueing anything. The user believes the caption is stored, and it is not.

The second path needs no failure at all. If the method is called again while the first save is still running, the picture already carries the new texts, so the second caller gets success at once. The comment at the top of the file promises success only after the save finishes, and this call breaks that promise. If the running save then fails, the second caller has already been told the opposite.

There is a side effect beyond the editor. The picture is shared, so after a failed save other holders of the same object probably display a caption the server has never accepted. That is why I want the texts put back, and not merely a flag that forces the next attempt. With a flag the retry would work, but the wrong caption would stay on the shared object for as long as nobody retries.

The simplest alternative is to delay the assignment: save first, and set the picture's texts in the success callback. That does not work here, because QueueSave receives the picture itself and so has to find the new texts on it. Saving a copy would get around that, but I would have to know how the controller treats a copy of a picture it already holds, and nothing in this method tells me. Setting the texts first and reverting on error keeps the call to QueueSave exactly as it is, including its true, false, false arguments.

A plain revert that captures the old texts in the closure is not quite enough, because saves can overlap. Suppose the caption goes from "Harbour" to "Old harbour", and before that save finishes the user changes it to "Old harbour at dusk" and saves again. The second save would capture "Old harbour" as its fallback, although that text is not confirmed. If both fail, the picture would end up on a text that was never stored. So each running save has to remember the last texts known to be saved, not just whatever stood on the picture when it began.

I therefore keep a small record per running save: the picture, the texts it sends, the texts to fall back to, and the callbacks waiting for it. A new save that starts while an older one for the same picture is running inherits the older one's fallback. When a save succeeds, its texts become the fallback of the newest save still running for that picture. In the example, if both fail the picture returns to "Harbour"; if the first succeeds and the second fails, it returns to "Old harbour".

On failure, the record is removed first, and then I check whether another save for the same picture is still running. If so, the picture carries that save's texts and I leave it alone. Otherwise I restore the fallback, but only if caption and summary are still the ones this save sent. Someone else holding the shared picture may have changed it in the meantime, and a late failure here should not overwrite their text.

For a repeated call with unchanged texts, the comparison stays as it is, and a match alone no longer counts as success. If a save is still running for that picture, the second caller's delegates are combined with the ones already waiting, so both hear the same outcome, success or error. No second request is queued for identical texts. If nothing is running, a match means what it always should have, and success is invoked immediately.

A single field for the running save would be shorter, but it breaks when the user picks a different picture while the first save is under way. The record for the first picture would be replaced, and a later failure could no longer tell whether its picture needs restoring. A short list searched from the end by object identity handles this. I compare by reference because it is the very object whose texts were changed that must be repaired.

Bookkeeping comes before the callers are told. In both callbacks the record is removed and the picture settled before Success or Error is invoked. A caller that retries directly from its error handler therefore meets a picture with "Harbour" on it and no running save, and gets a real new save. The record is also registered before QueueSave is called, so a callback that fires immediately still finds everything in place.

Some behaviour stays put on purpose. With no picture, or with local captions in use, nothing is queued and success is reported straight away. The signature is unchanged, which matters because the other picture paragraph editors in the program override the same method with the same parameters. Null delegates remain acceptable, since combining with null is harmless and the invocation keeps its null check.

A few assumptions need checking. The callbacks probably arrive on the UI thread, so the list needs no lock, and queued saves for one picture probably finish in the order they were queued, which the handover of the fallback relies on. I also expect the selector to keep the typed GlobalCaption when the picture's own text is put back; if it followed the picture, the retry would have nothing to send. A save that never calls back would leave later callers waiting too, just as its first caller waits today.

Tests should use a picture controller whose callbacks can be fired by hand. One case fails the first save, expects "Harbour" back on the picture, and expects the next call to queue a second save. Another makes two calls with the same text, expects one queued save and no success until it completes, and then both results together. A third overlaps two different texts and checks the fallback both when the first save succeeds and when it fails. The last one changes the picture from outside before the failure and expects that text to survive.

@@ -5,8 +5,10 @@
  * settings object back. WriteToControls must therefore run before ReadFromControls or the settings
  * dialog, because both read the settings object it creates. QueueSaveRelated runs separately and
  * writes an edited global caption and summary back to the shared picture. It reports success only
- * after that save finishes.
+ * after that save finishes, also when it is called again while the save is still running. If the
+ * save fails, the shared picture gets its last saved texts back, so that a retry saves again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +28,32 @@
         /// runs, and the advanced-settings dialog edits the same instance.
         /// </summary>
         private WindowAdvancedSettings.Settings settings;
+
+        /// <summary>
+        /// One save of a picture's global caption and summary that has not finished yet.
+        /// </summary>
+        private class GlobalTextSave
+        {
+            public NGPicture Picture;
+
+            // The texts this save sends.
+            public string Caption;
+            public string Summary;
+
+            // The last texts known to be saved. The picture goes back to them if this save fails.
+            public string SavedCaption;
+            public string SavedSummary;
+
+            // The callbacks of every caller that waits for this save.
+            public System.Action Success;
+            public NGQueuedTask.ErrorDelegate Error;
+        }
+
+        /// <summary>
+        /// The saves that are still running, oldest first. The user can pick another picture while
+        /// a save is running, so there can be entries for different pictures.
+        /// </summary>
+        private readonly List<GlobalTextSave> runningSaves = new List<GlobalTextSave>();
 
         public EditorControlDefault(NGSession session)
         {
@@ -180,35 +208,124 @@
         /// <summary>
         /// The global caption and summary belong to the picture, not the paragraph, so they need
         /// their own save. Nothing is saved when there is no picture or when local captions are in
-        /// use.
+        /// use. If the texts match the picture only because an earlier save of them is still
+        /// running, the caller gets the result of that save.
         /// </summary>
         public override void QueueSaveRelated(System.Action success, NGQueuedTask.ErrorDelegate error)
         {
             if (pictureSelector.Picture != null)
             {
                 if (!pictureSelector.UseLocalCaption)
+                {
+                    GlobalTextSave running = FindRunningSave(pictureSelector.Picture);
+
                     if (pictureSelector.Picture.Caption != pictureSelector.GlobalCaption | pictureSelector.Picture.Summary != pictureSelector.GlobalSummary)
                     {
-                        pictureSelector.Picture.Caption = pictureSelector.GlobalCaption;
-                        pictureSelector.Picture.Summary = pictureSelector.GlobalSummary;
-
-                        Session.PictureController.QueueSave(pictureSelector.Picture, true, false, false,
-                            response =>
-                            {
-                                success?.Invoke();
-                            },
-                            x =>
-                            {
-                                error?.Invoke(x);
-                            });
+                        StartGlobalTextSave(running, success, error);
 
                         // Returning here means success is invoked only once, from the save
                         // callback, and not again below.
                         return;
                     }
+
+                    if (running != null)
+                    {
+                        // The texts are on the picture, but they are not confirmed yet. This
+                        // caller waits for the running save instead of getting success too early.
+                        running.Success += success;
+                        running.Error += error;
+
+                        return;
+                    }
+                }
             }
 
             success?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts the edited texts on the shared picture and queues the save. The texts of an older
+        /// save that is still running are not confirmed, so the new save takes over the saved texts
+        /// of the older one and not the texts the picture has at the moment.
+        /// </summary>
+        private void StartGlobalTextSave(GlobalTextSave older, System.Action success, NGQueuedTask.ErrorDelegate error)
+        {
+            NGPicture picture = pictureSelector.Picture;
+
+            GlobalTextSave save = new GlobalTextSave
+            {
+                Picture = picture,
+                Caption = pictureSelector.GlobalCaption,
+                Summary = pictureSelector.GlobalSummary,
+                SavedCaption = older != null ? older.SavedCaption : picture.Caption,
+                SavedSummary = older != null ? older.SavedSummary : picture.Summary,
+                Success = success,
+                Error = error
+            };
+
+            runningSaves.Add(save);
+
+            picture.Caption = save.Caption;
+            picture.Summary = save.Summary;
+
+            // The picture is settled before the callers are told, so a caller can retry directly
+            // from its error callback.
+            Session.PictureController.QueueSave(picture, true, false, false,
+                response =>
+                {
+                    ConfirmGlobalTextSave(save);
+
+                    save.Success?.Invoke();
+                },
+                x =>
+                {
+                    RevertGlobalTextSave(save);
+
+                    save.Error?.Invoke(x);
+                });
+        }
+
+        /// <summary>
+        /// The texts of a finished save are the ones a newer running save has to fall back to.
+        /// </summary>
+        private void ConfirmGlobalTextSave(GlobalTextSave save)
+        {
+            runningSaves.Remove(save);
+
+            GlobalTextSave newer = FindRunningSave(save.Picture);
+
+            if (newer != null)
+            {
+                newer.SavedCaption = save.Caption;
+                newer.SavedSummary = save.Summary;
+            }
+        }
+
+        /// <summary>
+        /// Gives the shared picture its last saved texts back after a failed save.
+        /// </summary>
+        private void RevertGlobalTextSave(GlobalTextSave save)
+        {
+            runningSaves.Remove(save);
+
+            // The picture already has the texts of a newer save, which settles them itself.
+            if (FindRunningSave(save.Picture) != null)
+                return;
+
+            // Texts that were set from elsewhere in the meantime are left alone.
+            if (save.Picture.Caption == save.Caption && save.Picture.Summary == save.Summary)
+            {
+                save.Picture.Caption = save.SavedCaption;
+                save.Picture.Summary = save.SavedSummary;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest running save of the picture, or null if there is none.
+        /// </summary>
+        private GlobalTextSave FindRunningSave(NGPicture picture)
+        {
+            return runningSaves.FindLast(save => ReferenceEquals(save.Picture, picture));
         }
 
         private void PictureSelector_EditSettings(object sender, RoutedEventArgs e)
